Every muscle-signal sample is flagged for plotting whenever the unit's wireless mode allows it, which at 1000 samples per second is more than a live chart needs. Let callers thin the plotted samples per sensor, rejecting intervals below one. Saving must stay complete, and the default must stay as it is.

ShouldPlot depends only on Unit.WirelessMode: in Start or BufferSize mode each sample gets true, otherwise false. The comment in ProcessData puts ten samples in a packet, one millisecond apart at 1000 samples per second, so a chart is asked to draw a thousand points a second for one channel. ShouldSave is a separate flag set to true for every sample, so plotting can be thinned without losing recorded data. What is missing is a way to ask for that.

I add SetPlotInterval and a countdown that decides which samples may be plotted. Dropping samples altogether would be simpler, but it would also thin what is saved and what subscribers receive. Restarting the count in each packet would be wrong too: an interval of 4 would leave uneven gaps at packet borders, and one of 20 would behave like 10. The countdown therefore lives on the sensor and carries over between packets. It keeps running while the mode forbids plotting, so after a mode switch the first plotted point can come up to one interval minus one sample late, which I accept.

The class is Serializable, so I mark both new fields NonSerialized to keep them out of that format. A restored sensor then has an interval of zero, just like one that was never configured, and the countdown treats zero as plotting everything. I prefer a method to a settable property because it can restart the count, and because other code may persist public properties; whether any does still has to be checked. Values below 1 throw ArgumentOutOfRangeException.

In Start mode today a packet yields ten true flags, and without a call to the method it still does. With an interval of 4, the first packet is flagged at positions 0, 4 and 8, the second at 2 and 6, and the third begins with a flagged sample. A test should pin down that sequence across packets, the unchanged default, ShouldSave being true on every sample, no plotting in other modes, and the rejection of 0.

@@ -17,8 +17,26 @@
     [Serializable]
     public class EmgSensor : Sensor
     {
+        // Display settings only, kept out of the serialized form. An interval of zero (never set,
+        // or just deserialized) plots every sample.
+        [NonSerialized]
+        private int _plotInterval;
+
+        [NonSerialized]
+        private int _samplesUntilPlot;
+
         internal EmgSensor(Unit unit, int channel) : base(unit, channel)
         {
+        }
+
+        // Requests plotting for one sample out of the given number; saving is not affected.
+        public void SetPlotInterval(int samples)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException(nameof(samples));
+
+            _plotInterval = samples;
+            _samplesUntilPlot = 0;
         }
 
         public override void ProcessData(byte[] data, int blockSize = 0)
@@ -41,9 +59,11 @@
                 };
                 timestamp += rate;
 
-                // Plotting follows the unit's wireless mode, while saving is requested for every
-                // sample.
-                eventArgs.ShouldPlot = Unit.WirelessMode == WirelessMode.Start || Unit.WirelessMode == WirelessMode.BufferSize;
+                // Plotting follows the unit's wireless mode and the plot interval, which is counted
+                // across packets, while saving is requested for every sample.
+                eventArgs.ShouldPlot = _samplesUntilPlot <= 0 &&
+                    (Unit.WirelessMode == WirelessMode.Start || Unit.WirelessMode == WirelessMode.BufferSize);
+                _samplesUntilPlot = (_samplesUntilPlot <= 0 ? _plotInterval : _samplesUntilPlot) - 1;
 
                 eventArgs.ShouldSave = true;
 
